The toggle button enhancer repeats the same cast to ToggleButton and the same null test in its image, title and command steps. In the command step, the descriptor check and the test for an existing command sit on top of that, so the one assignment that matters is nested three conditions deep. Please state the rule that these steps act only on a toggle button once, and make the command step easier to read. This is a pure cleanup: images, titles, key tips and commands must come out exactly as they do today, and other controls must still be ignored silently.

EnhanceImage, EnhanceTitle and EnhanceCommand each receive a plain DependencyObject, cast it with `control as ToggleButton`, and do their work only if the result is not null. The cast and the test are the same in all three, down to the variable name. What differs is the work inside: one call to EnhanceImageBase, one call to EnhanceButtonTitleAndAcessKeys, and one conditional assignment to button.Command.

The cost is mostly in reading. In the image and title steps, the single meaningful call is surrounded by more scaffolding than content. In EnhanceCommand, the cast sits between two real conditions, descriptor.FiresCommand and button.Command == null, so a reader has to sort the type filter from the rules about commands. The rule that anything other than a toggle button is skipped is also written three times, and a later change to one copy could easily miss the others.

I want that rule in one private static method, ApplyToToggleButton, which takes the control and an Action<ToggleButton>, makes the cast, and invokes the action only when the cast succeeds. Each of the three steps then passes a lambda holding just its own work. Action lives in the System namespace, so the file needs that import beside System.Windows. The method can be static because it uses only its two arguments, and it can stay private because no other class needs it.

There are simpler-looking alternatives. A helper that only returned the cast result would leave the null test in every caller, which is half of the repetition. A direct cast, `(ToggleButton)control`, would remove the test, but it would throw an InvalidCastException for another control type where the present code does nothing. The base class probably selects an enhancer before calling these steps, but that still has to be checked, and a cleanup should not rest on it. Early returns would flatten the nesting but still repeat the cast and the test three times.

The order of evaluation in EnhanceCommand deserves care. Today descriptor.FiresCommand is read before the control is cast, so I keep that check first, now as an early return, and call the helper after it. The Command == null test goes inside the lambda, because it needs the typed button. The summary above the method, which says that a command already bound is kept and the descriptor name only fills an empty one, remains accurate, as does the one above EnhanceImage about choosing the image by size.

A small toggle button shows that the image and title steps are unaffected. With Size equal to RibbonControlSize.Small, EnhanceImage passes true as the last argument of EnhanceImageBase, and EnhanceTitle passes false as the last argument of EnhanceButtonTitleAndAcessKeys, because its comparison is with RibbonControlSize.Large. Under the new lines, the same comparisons are evaluated on the same button inside the lambdas, so the arguments are again true and false. If the control is a Border instead, the cast gives null both before and after, and neither base method is called.

For the command step, take a descriptor whose FiresCommand is true and whose Name is "ID_SAMPLE". If the button's Command is null, both versions assign the result of ControlsManager.StringToCommand("ID_SAMPLE"). If the button already has a Command, both leave it alone and never call StringToCommand. If FiresCommand is false, the present code skips its whole body, and the new code returns before the helper is reached.

The lambdas capture descriptor, and the image and title lambdas also call methods on the enhancer, so each call allocates a small closure and a delegate. The helper invokes the delegate immediately and does not store it, so there is no change in timing and nothing is kept alive longer than before. These steps configure ribbon controls rather than run in a tight loop, so I accept that cost. EnhanceAutomationId needs no change to its logic, since it hands the control itself to SetAutomatonId and has no use for a typed button.

The enhancer is created with a parameterless constructor and added to the enhancers collection in RibbonControl, and that keeps working because neither the constructor nor any overridden signature changes. Tests should pin down the skipping of other control types in all three steps, the preservation of an already bound command, the filling of an empty one when FiresCommand is true, and the absence of any assignment when it is false. For the size flags, a case each for Small and Large would catch a comparison that got swapped during the move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Fluent;
 
@@ -19,21 +20,14 @@
 		/// </summary>
 		protected override void EnhanceImage(DependencyObject control, RibbonControlDescriptor descriptor)
 		{
-			ToggleButton button = control as ToggleButton;
-
-			if (button != null)
-			{
-				EnhanceImageBase(button, descriptor, ToggleButton.IconProperty, ToggleButton.LargeIconProperty, button.Size == RibbonControlSize.Small);
-			}
+			ApplyToToggleButton(control, button =>
+				EnhanceImageBase(button, descriptor, ToggleButton.IconProperty, ToggleButton.LargeIconProperty, button.Size == RibbonControlSize.Small));
 		}
 
 		protected override void EnhanceTitle(DependencyObject control, RibbonControlDescriptor descriptor)
 		{
-			ToggleButton button = control as ToggleButton;
-			if (button != null)
-			{
-				EnhanceButtonTitleAndAcessKeys(button, descriptor, ToggleButton.HeaderProperty, ToggleButton.KeyTipProperty, button.Size == RibbonControlSize.Large);
-			}
+			ApplyToToggleButton(control, button =>
+				EnhanceButtonTitleAndAcessKeys(button, descriptor, ToggleButton.HeaderProperty, ToggleButton.KeyTipProperty, button.Size == RibbonControlSize.Large));
 		}
 
 		/// <summary>
@@ -42,17 +36,18 @@
 		/// </summary>
 		protected override void EnhanceCommand(DependencyObject control, RibbonControlDescriptor descriptor)
 		{
-			if (descriptor.FiresCommand)
+			if (!descriptor.FiresCommand)
 			{
-				ToggleButton button = control as ToggleButton;
-				if (button != null)
+				return;
+			}
+
+			ApplyToToggleButton(control, button =>
+			{
+				if (button.Command == null)
 				{
-					if (button.Command == null)
-					{
-						button.Command = ControlsManager.StringToCommand(descriptor.Name);
-					}
+					button.Command = ControlsManager.StringToCommand(descriptor.Name);
 				}
-			}
+			});
 		}
 
 		protected override void EnhanceAutomationId(DependencyObject control, RibbonControlDescriptor descriptor)
@@ -72,5 +67,18 @@
 
 			SetAutomatonId(control, automationID);
 		}
+
+		/// <summary>
+		/// Runs the given step on the control if it is a toggle button. Any other control is left
+		/// untouched.
+		/// </summary>
+		private static void ApplyToToggleButton(DependencyObject control, Action<ToggleButton> enhance)
+		{
+			ToggleButton button = control as ToggleButton;
+			if (button != null)
+			{
+				enhance(button);
+			}
+		}
 	}
 }
